Seats are lowered onto their target using a height offset that is worked out once, when the first seat with a given item id starts, and then frozen for every seat of that id. That number depends on the rotation the first seat happened to have. It is also computed in a way that picks the wrong corner as soon as the seat is tilted. When a seat is rotated onto a table's rest position, or started at a different orientation, it floats or sinks. The seat's lowest point should land on the target height at whatever rotation the seat has when it is placed.

Today OnStart looks up the item id in a static dictionary of floats. On a miss it takes the mesh bounds, rotates both the bounds center and the bounds extents by the seat's current rotation, and subtracts the y of the rotated extents from the y of the rotated center. The result is cached per id, and the field yOffset is set to its negation. SetRelatedPos and SetRestPos then add yOffset to the target position. The comment on the dictionary already admits the catch: the offset is taken at the rotation of the first seat started, and every later seat of that id inherits it.

There are two faults. The first is that the number is frozen. SetRestPos sets a new rotation, built from restPos.rotation and standPos.localRotation, and then uses a yOffset computed for whatever rotation the seat had in OnStart. The second is that rotating the extents vector is not the same as finding the lowest corner. A rotated extents vector can have a negative y, and then "center minus extents" lands on the top of the box instead. For pure yaw both faults vanish, because the center's and extents' y are untouched by a rotation about the vertical axis. That is probably why this has mostly worked. Any pitch or roll in the rest pose or in a seat's starting rotation breaks it.

Here is an example with bounds center (0, 0.5, 0), extents (0.3, 0.5, 0.4) and a 90° rotation about X. The center's y becomes 0 and the extents become y = -0.4. The present code gives 0 - (-0.4) = 0.4, so yOffset is 0.4 down and the seat sinks by the whole box. With the identity rotation both old and new code give 0.5 - 0.5 = 0, so upright seats are unaffected.

What I want to cache per id is the part that really is shared: the mesh's local bounds. That does not depend on the instance's orientation. From them, a small method derives the height of the lowest bounds corner at the seat's current rotation. Each local axis contributes its extent times the absolute y of that axis after rotation. Summing those gives the half-height of the rotated box, and the lowest point is the rotated center's y minus that half-height. For the 90° example the right and up axes have y = 0 after rotation, and forward has y = -1. That gives a half-height of 0.4 and a lowest point of -0.4, so yOffset becomes 0.4 upward, which is correct. I turn yOffset into an expression-bodied property over that method. The two placement lines in SetRelatedPos and SetRestPos can then stay exactly as they are and read the offset live. In SetRestPos the rotation is assigned first, so the offset read on the next line reflects the new orientation. I update that comment to say so.

I considered keeping the float cache and recomputing only on rotation change, or caching per id and rotation. Both add state for a handful of quaternion multiplies. SetRelatedPos is probably called repeatedly while the table pushes or drags its seat, but that cost is negligible. Scanning mesh vertices for the true lowest point would be more exact for odd shapes. It is far more expensive per call, and it is a different choice than the bounds-based one the file already made, so I stay with bounds. Scale stays ignored, as it is today.

Edge cases follow. If a placement method runs before OnStart, localBounds is the default zero bounds and the offset is 0. The old field would also have been zero then, so that behaviour holds. The dictionary is private, so renaming it and changing its value type touches nothing outside the class. Callers keep the same SetRelatedPos and SetRestPos signatures and the same meaning of their arguments. The header comment and the dictionary's summary both describe the frozen behaviour and need rewriting.

A test should place a seat with the identity rotation and check that its position is unchanged relative to today. It should then call SetRestPos with a rest transform tilted 90° about X and assert that the lowest corner of the rotated mesh bounds sits at restPos.position.y. Finally it should start two seats with the same id at different rotations and check that each one lands flush.

@@ -1,7 +1,8 @@
 /*
- * Places a seat so that its stand point lands on a target. OnStart computes, once per item id, the
- * height of the mesh's lowest point relative to the pivot. The placement methods add that offset
- * and cancel the horizontal gap between the pivot and standPos.
+ * Places a seat so that its stand point lands on a target. OnStart records, once per item id, the
+ * mesh's local bounds. The placement methods derive from them the height of the lowest bounds
+ * corner at the seat's current rotation, add that offset and cancel the horizontal gap between
+ * the pivot and standPos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,12 @@
 public class ClubSeat : ComputerItem {
 
     /// <summary>
-    /// Shared by every seat with the same id, so the offset is taken at the rotation of the first
-    /// one started.
+    /// Local mesh bounds shared by every seat with the same id. They do not depend on rotation;
+    /// the height offset is derived from them for each seat at the moment it is placed.
     /// </summary>
-    static Dictionary<int, float> cachedYOffsets = new Dictionary<int, float>();
-    Vector3 yOffset;
+    static Dictionary<int, Bounds> cachedBounds = new Dictionary<int, Bounds>();
+    Bounds localBounds;
+    Vector3 yOffset => -Vector3.up * LowestPointOffset();
 
     [SerializeField]
     private Transform standPos;
@@ -27,19 +29,29 @@
     public (Vector3, Vector3) sitPosDir => (standPos.position, standPos.forward);
     protected override void OnStart()
     {
-        float yOff;
         int id = GetComponent<Item>().getId;
-        if (cachedYOffsets.ContainsKey(id)) yOff = cachedYOffsets[id];
-        else
+        if (!cachedBounds.TryGetValue(id, out localBounds))
         {
-            Bounds bounds = GetComponent<MeshFilter>().sharedMesh.bounds;
-            // Rotated center minus rotated extents gives the bounds' lower y relative to the
-            // pivot. Negating it moves the pivot so that this point sits at the target height.
-            yOff = (transform.rotation * bounds.center).y - (transform.rotation * bounds.extents).y;
-            cachedYOffsets.Add(id, yOff);
+            localBounds = GetComponent<MeshFilter>().sharedMesh.bounds;
+            cachedBounds.Add(id, localBounds);
         }
-        yOffset = -Vector3.up * yOff;
         colliders = GetComponentsInChildren<Collider>();
+    }
+
+    /// <summary>
+    /// Height of the lowest corner of the mesh bounds relative to the pivot, at the seat's current
+    /// rotation. Negating it moves the pivot so that this corner sits at the target height.
+    /// </summary>
+    float LowestPointOffset()
+    {
+        Quaternion rot = transform.rotation;
+        Vector3 ext = localBounds.extents;
+        // Each local axis adds its extent times the absolute height of that axis once rotated,
+        // so the lowest corner is found whatever the orientation.
+        float halfHeight = Mathf.Abs((rot * Vector3.right).y) * ext.x
+            + Mathf.Abs((rot * Vector3.up).y) * ext.y
+            + Mathf.Abs((rot * Vector3.forward).y) * ext.z;
+        return (rot * localBounds.center).y - halfHeight;
     }
     
     public void SetRelatedPos(Vector3 pos) {
@@ -48,8 +60,8 @@
 
     public void SetRestPos(Transform restPos)
     {
-        // Rotation is set first, so standPos.position on the next line already reflects the new
-        // orientation.
+        // Rotation is set first, so both standPos.position and the height offset on the next line
+        // already reflect the new orientation.
         transform.rotation = restPos.rotation * Quaternion.Inverse(standPos.localRotation);
         transform.position = restPos.position + yOffset - Vector3.Scale(standPos.position - transform.position, new Vector3(1, 0, 1));
     }
